When a compound polygon or compound linestring is being deleted, deleting one of its lines does not trigger a rebuild of that parent. Taking a line out of the same parent through an update still does. The update rules queue the old parent whether or not its delete is in progress, so a doomed compound is rebuilt for nothing.

Updates that move a line to another parent, or clear its parent, should leave a compound that is being deleted alone. The line's new parent must still be rebuilt, and lines that stay with their parent should behave as they do today. Both compound kinds need this.

The before-update rules for polygons and linestrings do the same work. For each row they fetch the stored feature by FID, read its parent link, read the link on the incoming feature, and store a list of the valid ones with SetValue. The matching after-update rule uses that list to decide which parents to rebuild. The old link has to be captured here, because it can only be read before the row changes.

The cause of the problem is that this collection looks only at whether a parent FID is valid. The class also keeps fidsDelCompound, the set of compounds whose delete has started but not finished, and its comment says that the subfeature delete rules read it. The update rules never consult it. From the parent's point of view, a line that is detached by an update has gone just as surely as one that is deleted, so the two routes should agree about a parent that is itself on the way out.

Take a line stored under parent 17 that is updated to parent 22 while 17 is marked in the set. The present lines add 17 because the stored link is valid, then 22, and store [17, 22]. That asks for a rebuild of 17 in the middle of its own delete. With the new lines the stored parent is recognised as both abandoned and marked, so the list is [22]. If 17 is not marked, the list is still [17, 22], in the same order as before.

The second input is the same line with its parent link cleared while 17 is marked. Today the incoming link is not valid, but the stored one is, so the list is [17] and the doomed compound is queued alone. The new lines give an empty list. That is already a legitimate value to store: the comment beside SetValue says the after-update rule simply finds nothing to add. I keep storing the list unconditionally, so nothing on the reading side needs a new case.

I want the skip to be narrow. It applies only to a stored parent that the row is leaving, meaning that the incoming link is missing or names a different parent. A geometry change on a line that stays under 17 keeps producing [17, 17], even when 17 is marked, and an incoming parent is always added. The simpler option is to drop every marked FID, but that would also silence updates that attach or keep a line. A before-delete can probably be cancelled after the mark is set, and then a leftover mark would suppress far more than it should. Matching only the detach case limits that exposure to the kind of change the delete rules already skip.

Both rules need the identical decision, and it is now more than two independent checks, so I put it in one private method that takes the stored and the incoming feature and returns the list. Writing the condition twice would invite the polygon and linestring versions to drift apart. The fetch by FID stays in each rule, since that depends on the rule's own feature class. The method is private and carries no rule attribute, so the rule set that LoadRules<CompoundRules>() picks up in the tests should probably be unaffected, though that run is worth watching.

One detail in the comparison matters. The incoming FID means something only when IsAttrFidParentValid returns true, so I test that flag before comparing the two numbers and treat a false result as leaving the parent. The out value of a failed check then never influences the outcome. A stored row that cannot be found has no old parent to consider, which gives the same result as the present null check.

The set is shared instance state, and its comment requires every access to be inside lock (fidsDelCompound). I hold the lock only around the membership test, not around the feature fetch, so the update rules do not block a concurrent delete while they read rows. A compound marked just after the test can still end up in the list. That small window remains, and closing it would mean changing the after-update rules, which cannot tell an old parent from a new one in a plain list.

The comments have to follow. The header says that only subfeature deletes skip marked parents, and the field's summary names only the delete rules as readers, so both become false and need mending. The note above the polygon loop promises exactly the parents that the row touched, which is no longer quite right either.

Tests should pin down the stored list for both compound kinds. With 17 marked, a move to 22 gives [22], clearing the link gives an empty list, and staying under 17 gives [17, 17]. With nothing marked, the move gives [17, 22]. Moving from an unmarked 17 to a marked 22 should still give [17, 22], which guards the promise that incoming parents are never skipped.

@@ -6,8 +6,9 @@
  * class named by the rule's first parameter. Before-update and before-delete rules store parent
  * FIDs on the event args with SetValue, and the matching after rules read them back with GetValue,
  * because the old parent link can only be read before the row changes. The shared fidsDelCompound
- * set marks parents that are being deleted, so subfeature deletes skip rebuilding them. The
- * linestring rules repeat the polygon rules under their own IDs, names and group.
+ * set marks parents that are being deleted, so subfeature deletes, and updates that take a
+ * subfeature out of such a parent, skip rebuilding them. The linestring rules repeat the polygon
+ * rules under their own IDs, names and group.
  */
 using System;
 using System.Collections.Generic;
@@ -89,8 +90,9 @@
 
         /// <summary>
         /// FIDs of compound parent features whose delete has started but not finished. They are
-        /// added in DeleteCompound_BD and removed in DeleteCompound_AD, and the subfeature delete
-        /// rules read them. It is instance state shared across rule calls, so every access is
+        /// added in DeleteCompound_BD and removed in DeleteCompound_AD. The subfeature delete
+        /// rules read them, and so do the before-update rules through GetParentsToRebuild. It is
+        /// instance state shared across rule calls, so every access is
         /// inside lock (fidsDelCompound).
         /// </summary>
         private Autodesk.Map.IM.Collections.Generic.HashSet<long> fidsDelCompound = new Autodesk.Map.IM.Collections.Generic.HashSet<long>();
@@ -184,27 +186,17 @@
             if (fc == null)
                 return;
 
-            // Each event arg gets its own list, so the after-update rule can read back exactly the
-            // parents that this row touched.
+            // Each event arg gets its own list, so the after-update rule can read back the parents
+            // to rebuild for this row.
             foreach (FeatureCancelEventArgs args in eventArgs)
             {
-                // Capacity 2 holds at most the old parent and the new parent. If a line moves from
-                // parent 17 to parent 22, the list is [17, 22], so 17 is rebuilt without the line
-                // and 22 with it. If the parent is unchanged, the list is [17, 17], and the
-                // after-update set merges the two.
-                List<long> updateFids = new List<long>(2);
                 // Fetched by FID from the class, this is the row as still stored before this
                 // update. It carries the parent link that the pending change may overwrite.
                 Feature featOrg = fc.GetFeature(args.Feature.FID);
-                long fidParent;
-                if ((featOrg != null) && IsAttrFidParentValid(featOrg, out fidParent))
-                    updateFids.Add(fidParent);
 
                 // args.Feature carries the values being written, so its FID_PARENT is the new
                 // parent link.
-                Feature featNew = args.Feature;
-                if ((featNew != null) && IsAttrFidParentValid(featNew, out fidParent))
-                    updateFids.Add(fidParent);
+                List<long> updateFids = GetParentsToRebuild(featOrg, args.Feature);
 
                 // The list is stored even when empty. CompoundPolygon_AU then finds a list with
                 // nothing to add.
@@ -490,17 +482,8 @@
 
             foreach (FeatureCancelEventArgs args in eventArgs)
             {
-                // Holds the stored and the incoming parent FIDs, in that order, when each is
-                // valid.
-                List<long> updateFids = new List<long>(2);
                 Feature featOrg = fc.GetFeature(args.Feature.FID);
-                long fidParent;
-                if ((featOrg != null) && IsAttrFidParentValid(featOrg, out fidParent))
-                    updateFids.Add(fidParent);
-
-                Feature featNew = args.Feature;
-                if ((featNew != null) && IsAttrFidParentValid(featNew, out fidParent))
-                    updateFids.Add(fidParent);
+                List<long> updateFids = GetParentsToRebuild(featOrg, args.Feature);
 
                 // Read back by CompoundLine_AU through GetValue on the matching after-update args.
                 SetValue(args, updateFids);
@@ -646,6 +629,41 @@
 
 
         /// <summary>
+        /// Gives the parents to rebuild after a subfeature update: the stored parent, then the
+        /// incoming one, when each is valid. A stored parent that the subfeature is leaving is
+        /// left out while that parent is marked in fidsDelCompound.
+        /// </summary>
+        private List<long> GetParentsToRebuild(Feature featOrg, Feature featNew)
+        {
+            // Capacity 2 holds at most the old parent and the new parent. If a line moves from
+            // parent 17 to parent 22, the list is [17, 22], so 17 is rebuilt without the line and
+            // 22 with it. If 17 is being deleted, the list is [22]. If the parent is unchanged,
+            // the list is [17, 17], and the after-update set merges the two.
+            List<long> updateFids = new List<long>(2);
+            long fidParentOrg;
+            long fidParentNew;
+            bool hasParentOrg = IsAttrFidParentValid(featOrg, out fidParentOrg);
+            bool hasParentNew = IsAttrFidParentValid(featNew, out fidParentNew);
+
+            if (hasParentOrg)
+            {
+                // Only a parent that loses the line can be skipped, as in the delete rules.
+                bool skipParentOrg = !hasParentNew || (fidParentNew != fidParentOrg);
+                lock (fidsDelCompound)
+                {
+                    skipParentOrg = skipParentOrg && fidsDelCompound.Contains(fidParentOrg);
+                }
+                if (!skipParentOrg)
+                    updateFids.Add(fidParentOrg);
+            }
+
+            if (hasParentNew)
+                updateFids.Add(fidParentNew);
+
+            return updateFids;
+        }
+
+        /// <summary>
         /// Gives true only when the feature has a FID_PARENT attribute that is not DB null and is
         /// greater than zero. fidParent is then that value; in every other case it is 0.
         /// </summary>
